When a user picks an antenna with accessories for a network unit and every antenna row in that unit already holds an antenna, or there are no rows yet, the choice is silently discarded. The chosen antenna and its accessories should then land in an additional row of the unit. Units that still have an empty antenna row should keep filling that row first, as today.

SetNewAntennaAccessoriesChild takes the antenna unit list, looks for the first row whose Mlfb option has no value, and returns when there is none. That return is the problem. NetworkUnitViewModel calls ChooseAntennaAccessories and hands the popup answer to this method, so by then the user has gone through a catalog and confirmed a choice. If all rows are taken, the antenna and its accessories vanish. The method returns void, so nothing tells the caller that the choice was not stored.

I want the method to make room itself. When no row is free, it asks the core for a new element in the same list, reads the ordered children again and carries on with the existing search. AddNewListElement is already how this class creates accessory rows, on a list of the same type, so no new mechanism is needed. I could instead report failure to the caller and let the view model add the row, but that would split one operation across two classes and leave the rule about which row gets filled in both.

Take a unit with rows A1 and A2, both filled, and a popup answer of A3 with accessories K1 and K2. At present the search finds nothing and the unit stays at A1, A2. With the change a third row is created, the search finds it empty, and it receives A3, with K1 and K2 as its accessory rows. Take a second unit with A1 and an empty row: the check sees a free row, adds nothing, and the empty one is filled just as it is now. A list with no rows counts as having none free, because All is true for an empty sequence, so it gains its first row.

Two edges need care. The unit list comes from an as-cast that may yield null, so I only add a row when the list itself is not null; a missing list should not reach AddNewListElement. I also keep the search and its null return after the addition instead of assuming that the last child is the new one. If the core declines to add a row, the method still leaves quietly, and if the new row is not placed last, it is still found. The view model may already add an empty row before calling in some paths; that still has to be checked, but in such a case the free row is used and no second one appears.

The summary comment says that nothing changes when every row has a value, and the file header describes only the filling of an existing row, so both have to be brought in line. Tests should pin down three cases: all rows filled gives exactly one extra row with the right antenna and accessories while the older rows keep their values, an empty list gives one filled row, and a list with a free row never calls AddNewListElement on the antenna list.

@@ -3,9 +3,9 @@
  * connection type yields its data transmission values, and a data transmission value picks router
  * articles through the static property mapping. Antennas and their accessories are chosen in a
  * modal catalog popup, and the result is then written back into the configurator graph as rows.
- * SetNewAntennaAccessoriesChild fills the first antenna row that has no Mlfb, then calls
- * SetAntennaAccessories, which rebuilds that row's accessory children. The only shared state is
- * the read-only mapping dictionary.
+ * SetNewAntennaAccessoriesChild fills the first antenna row that has no Mlfb, adding a row when
+ * none is free, then calls SetAntennaAccessories, which rebuilds that row's accessory children.
+ * The only shared state is the read-only mapping dictionary.
  */
 using Cyravex.Business.SelectionTool.Constants;
 using System;
@@ -363,15 +363,28 @@
         /// <summary>
         /// Reads the antenna unit list through compositionModel cast to a list element; the as-cast
         /// yields null when compositionModel is not a list element. In that list it takes the first
-        /// row, in order, whose Mlfb option has no value. If every row already has one, nothing
-        /// changes.
+        /// row, in order, whose Mlfb option has no value. If every row already has one, or the list
+        /// has no rows, a new row is added first, so that the chosen antenna is not lost. Nothing
+        /// changes when there is still no free row after that.
         /// </summary>
         public static void SetNewAntennaAccessoriesChild(IUserSelectionConfiguratorCore core, IGraph model, UserSelectionConfiguratorComposition compositionModel, Tuple<string, IEnumerable<string>> antennaAccessories)
         {
             UserSelectionConfiguratorList runtimeEquipmentOptions = StructureHelper.GetAntennaAccessoriesUnitList(model, compositionModel as UserSelectionConfiguratorListElement);
 
-            var newAntennaAccessories = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, runtimeEquipmentOptions).ToList()
-                                                                           .FirstOrDefault(element => !StructureHelper.GetAntennaAccessoriesMlfbOption(model, element).HasValue);
+            var antennaRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, runtimeEquipmentOptions).ToList();
+
+            // All is also true for an empty list, so a unit without antenna rows gets its first one
+            // here.
+            bool noFreeRow = antennaRows.All(element => StructureHelper.GetAntennaAccessoriesMlfbOption(model, element).HasValue);
+            if (noFreeRow && runtimeEquipmentOptions != null)
+            {
+                core.AddNewListElement(runtimeEquipmentOptions);
+                antennaRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, runtimeEquipmentOptions).ToList();
+            }
+
+            // The new row is searched for like any other, so its position in the list does not
+            // matter.
+            var newAntennaAccessories = antennaRows.FirstOrDefault(element => !StructureHelper.GetAntennaAccessoriesMlfbOption(model, element).HasValue);
 
             if (newAntennaAccessories == null)
             {
